The folder rights page always shows its labels in both languages glued together, such as "读写Write" or "下载Download". The dialog title for adding rights is always Chinese. Users who read only one of the two languages get cluttered grid columns, and an English-only user gets a Chinese popup title.

The page should accept an optional language choice in its query string: Chinese only, English only, or both as today. The rights labels, the download label and the add dialog's title should follow that choice. The choice should also be carried into the add dialog's address. When no choice is given, or the value is not recognised, everything must look exactly as it does now.

Right now every display string on this page is a fixed literal. GetRightName maps "0", "1" and "2" to "只读Read", "读写Write" and "设计Design". GetDownName returns "下载Download" in every case except a "0" value with an empty sectype. The add link's onclick builds a Pop call whose title is always '添加权限'. The grid calls these public helpers for each row, so there is no way to get a single-language view without changing the markup.

The page already reads its options from the query string. treeid and roletype are taken from Request.QueryString at the top of Page_Load on every request. A third optional value, lang, fits that pattern. I read it in the same place, before the IsPostBack branches, so that a postback which rebinds the grid uses the same language as the first load. ASP.NET keeps the query string in the form action on postback, so the value survives.

I normalise the raw value once into a public field, lang, which holds "zh", "en" or "" for both. A small private NormalizeLang does this. It returns "" for null, trims the value and lowercases it with ToLowerInvariant, and accepts only "zh" or "en". Anything else, such as "fr" or "english", falls back to "". That keeps today's bilingual output for any URL that does not deliberately ask for one language. The existing test that builds "edoc/FolderSecurity.aspx?treeid=" plus an id passes no lang, so it still gets the same page.

For the labels I add a public GetLabel(zh, en) helper. It returns the Chinese part when lang is "zh", the English part when lang is "en", and zh + en otherwise. Because the current strings are exactly the Chinese text followed by the English text, concatenating the halves gives the same strings character for character when no language is chosen. I considered adding a parameter to GetRightName and GetDownName instead. That would force every binding expression in the markup to change. Reading the page-level field keeps the existing signatures and callers untouched.

I deliberately avoid naming the helper Label. A member called Label inside a Page subclass would shadow the WebControls Label type in simple-name lookup within the class. GetLabel also matches the GetRightName and GetDownName naming. GetLabel is public so the markup can use it for headers later. The file's header comment speaks of "the two public helpers", so I reword it to cover the helpers in general and mention the optional language value.

In GetRightName, each of the three labelled branches now goes through GetLabel. The final else still returns "" without translation, so unknown right levels still show nothing. In GetDownName, both branches that return the download label go through GetLabel, and the "0" with empty sectype branch still returns "". The conditions themselves are untouched.

The dialog title cannot go through GetLabel, because the existing title is Chinese only and the bilingual default would change it to "添加权限Add rights". Instead I choose "Add rights" only when lang is "en" and keep '添加权限' otherwise. That way both the no-choice case and the "zh" case keep today's title. I also append "&lang=" plus the value to the dialog url when a language was chosen. The value is already restricted to "zh" or "en", so it needs no encoding. With no choice the url is byte-for-byte what it is now. The add dialog probably ignores the extra value until it learns to read it, which is harmless. The popup size 700 by 550 and the return false stay as they are.

Two examples. With ?treeid=5&roletype=1 and no lang, GetRightName("1") gives "读写Write" today and still gives "读写Write". The add url is "foldersecrityadd.aspx?treeid=5&roletype=1" with title '添加权限', the same as before. With ?treeid=5&roletype=1&lang=EN, today the lang value is ignored, so the page shows "读写Write" and '添加权限'. After the change lang normalises to "en". GetRightName("1") gives "Write", GetDownName("1", "") gives "Download", and the url ends in "&roletype=1&lang=en" with the title 'Add rights'.

Edge cases are mostly about the fallback. An empty lang= or whitespace-only lang normalises to "" and keeps the combined labels. Mixed case such as "Zh" is accepted. The permission checks, the deny redirect, the cache clearing on postback and the treeid "" or "0" rule that hides the add link are not touched, and the language choice has no effect on them. The "无权访问" message passed to Helper.Result stays as it is. A test should pin down that GetRightName and GetDownName return exactly the old strings when lang is "". It should check the single-language halves for "zh" and "en", and check that an unrecognised lang value behaves like no value. For the link, it should assert the onclick text both without lang and with lang=en.

@@ -2,7 +2,8 @@
  * Code-behind for a folder's rights list. The folder and role type come from the query string, and
  * only users who may design the folder can view the page or post back. The grid is filled by the
  * page's data source. The add link opens the add-rights dialog for the same folder and role type,
- * and the two public helpers turn stored values into labels for display.
+ * and the public helpers turn stored values into labels for display. An optional "lang" query value
+ * ("zh" or "en") limits the labels to one language; without it both languages are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,14 @@
 
          public string treeid = "";
         public string roletype = "";
+        // Label language: "zh", "en", or "" to show both languages as before.
+        public string lang = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             treeid = Request.QueryString["treeid"];
             roletype = Request.QueryString["roletype"];
+            lang = NormalizeLang(Request.QueryString["lang"]);
             // The role type is copied into a hidden field on every request, postbacks included.
             hf_menuid.Value = roletype;
             if (!this.Page.IsPostBack)
@@ -49,8 +53,14 @@
                     // to "#", and its click handler opens a 700 by 550 popup instead of
                     // navigating.
                     string url = "foldersecrityadd.aspx?treeid=" + treeid + "&roletype=" + HttpUtility.UrlEncode(Request.QueryString["roletype"]);
+                    // A chosen label language is passed on to the dialog and picks its title.
+                    if (lang != "")
+                    {
+                        url += "&lang=" + lang;
+                    }
+                    string title = lang == "en" ? "Add rights" : "添加权限";
                     hl_addright.NavigateUrl = "#";
-                    hl_addright.Attributes.Add("onclick", "Pop('" + url + "', 700,550,'添加权限'); return false;");
+                    hl_addright.Attributes.Add("onclick", "Pop('" + url + "', 700,550,'" + title + "'); return false;");
                   
                 }
                 else
@@ -94,11 +104,11 @@
                 }
                 else
                 {
-                    return "下载Download";
+                    return GetLabel("下载", "Download");
                 }
             }
             else
-                return "下载Download";
+                return GetLabel("下载", "Download");
         }
         
         /// <summary>
@@ -109,18 +119,53 @@
         {
             if (i.ToString() == "0")
             {
-                return "只读Read";
+                return GetLabel("只读", "Read");
             }
             else if (i.ToString() == "1")
             {
-                return "读写Write";
+                return GetLabel("读写", "Write");
             }
             else if (i.ToString() == "2")
             {
-                return "设计Design";
+                return GetLabel("设计", "Design");
             }
             else
                 return "";
         }
+
+        /// <summary>
+        /// Picks the label text for the language in lang: the Chinese part for "zh", the English
+        /// part for "en", and both joined as before otherwise.
+        /// </summary>
+        public string GetLabel(string zh, string en)
+        {
+            if (lang == "zh")
+            {
+                return zh;
+            }
+            else if (lang == "en")
+            {
+                return en;
+            }
+            else
+                return zh + en;
+        }
+
+        /// <summary>
+        /// Turns the raw "lang" query value into "zh", "en", or "" when it is missing or unknown.
+        /// </summary>
+        private static string NormalizeLang(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string v = value.Trim().ToLowerInvariant();
+            if (v == "zh" || v == "en")
+            {
+                return v;
+            }
+            return "";
+        }
     }
 }
